The about screen always acts as if the running app is the multi-timer. It shows the multi-timer icon as the current app, and its four promotion slots always list the hourglass, kitchen timer, countdown and stopwatch apps. If this view ships inside one of those other free timers, it shows the wrong "current" icon and sends users to the store page of the app they already have, while the multi-timer is never offered.

The screen should recognise which free timer is running, show that one's icon, and fill the four slots with the other four.

Today Start fills the two private arrays by hand. `currentIcon` is the literal "coolmultitimer144". `timerIcons` gets the four other sprite names in a fixed order, and `timerBundles` gets `bundleCoolHourglass`, `bundleCoolKitchenTimer`, `bundleCoolCountdown` and `bundleCoolStopwatch`. The four `imgCTandIcon` sprites are then set from `timerIcons`, `imgCurrentIcon` from `currentIcon`, and `btnCT1` to `btnCT4` open the details page for `timerBundles[0]` to `timerBundles[3]`. Nothing in this depends on which app is actually running, so the multi-timer assumption is baked into data rather than chosen at runtime.

The cause is that there is no single list of the free apps from which the "current" one and the "others" are derived. The five free identifiers already exist as separate fields, and the sprite names follow an obvious per-app pattern. So the fix is to treat those five as one catalog with parallel bundle and icon arrays. The running app is picked out of that catalog, and the promotion slots take the remaining four in catalog order.

To learn which app is running I will compare `Application.bundleIdentifier` with each catalog entry. That property lives in UnityEngine, which the file already uses for `Application.OpenURL`. It is a better key than `TimerEngine.Instance.AppName()`: that call returns a display name, and I would have to guess its exact values, whereas the store identifiers are already spelled out in this class. The match is exact string equality. If nothing matches, for example in an editor build with another identifier, or in the plain timer app whose identifier is `bundleCoolTimer` and is not in the free catalog, the lookup falls back to index 0. That is the multi-timer, which reproduces today's screen exactly.

The catalog order matters for compatibility. I put the multi-timer first, then hourglass, kitchen timer, countdown and stopwatch. When the multi-timer is running, its index is 0. The loop that skips it fills slots 0 to 3 with hourglass, kitchen timer, countdown and stopwatch, in that order and with the same sprite names as today. So the existing build behaves identically: `imgCurrentIcon` shows "coolmultitimer144", and `btnCT1` still opens the `bundleCoolHourglass` page.

Here is an example of the new behaviour. Suppose `Application.bundleIdentifier` equals `bundleCoolHourglass`. Today the screen shows the multi-timer icon as current, and `btnCT1` opens the hourglass listing, which is the user's own app. With the new lines the index is 1 and `currentIcon` becomes "coolhourglass144". The slots become multi-timer, kitchen timer, countdown and stopwatch, so `btnCT1` opens the `bundleCoolMultiTimer` page and `imgCTandIcon1` shows "coolmultitimer144". Stopwatch as the running app gives index 4: the slots are multi-timer, hourglass, kitchen timer and countdown, and `btnCT4` opens the countdown page instead of the user's own stopwatch page.

The skip loop writes one slot per catalog entry except the current one. Five entries minus exactly one gives four writes, which matches the four-element `timerIcons` and `timerBundles` arrays allocated in the field initialisers. The counter cannot overrun: the fallback always picks a real index, so exactly one entry is always skipped.

`btnCT0` keeps opening `bundleCoolTimer`. The plain timer is not one of the free apps, and the combined panel has always given it its own leading button. I leave it out of the rotation.

The hidden free-only panel is a separate question. `btnFree0` to `btnFree4` today open multi-timer, hourglass, kitchen timer, countdown and stopwatch, which is exactly the new catalog order. I keep wiring them from the catalog in that order, so each button opens the same page as before. I deliberately do not drop the running app from that panel. The panel is set inactive right there in Start, and its five buttons map one-to-one onto five catalog entries. Dropping an entry would leave a button with nothing to open. A comment says so, so the next reader does not "fix" it.

The wiring of those ten store buttons is currently ten copies of the same three-line delegate, differing only in the identifier. I fold that into a small helper that attaches a handler opening "market://details?id=" plus the given identifier, with a second helper doing the actual `Application.OpenURL`. The CT and free buttons are then gathered into local arrays and wired in loops. The helper takes the identifier as a parameter, so each anonymous method captures its own copy. That avoids the classic problem of a closure capturing a shared `for` variable, which would have made every button index one past the end of its array when pressed. The `delegate { ... }` form without a parameter list stays, because it binds to whatever signature `ButtonPressedEvent` has, as the existing handlers already rely on.

One subtle difference is when the identifier is read. Today `btnCT1`'s handler reads `timerBundles[0]` at press time; now the value is read when Start wires it. Nothing writes to `timerBundles` after Start, so the page opened is the same. The four `imgCTandIcon` sprites are likewise set in a loop over a local array, with `timerIcons[i]` going to the i-th image as before.

Other code moves these buttons and images under `CTAndFreePanel` and `FreeOnlyPanel` by reading the public fields. All public fields keep their names and types, and nothing is added or removed from the public surface; the new members are private. The Facebook and "more" buttons and the close button are wired exactly as now, the panel layout code is untouched, and the appended version text stays.

Three comments become false and need mending. The file header describes a fixed screen and must now mention that the running app is detected. The comment on the identifier fields says the multi-timer identifier is used only by `btnFree0`, which stops being true once it can fill a CT slot. The comment on `timerIcons` and `timerBundles` should say their entries are the free apps other than the running one, in catalog order.

A test should pin down the mapping from running identifier to screen contents. For each of the five free identifiers, it should check that `imgCurrentIcon` gets that app's sprite and that the four slots hold the other four in catalog order. For the plain timer identifier and for an unrelated one, it should check that the result equals today's multi-timer layout. It should also check that each `btnFree` button still opens the same page as before, whatever app is running.

Since `Application.bundleIdentifier` comes from player settings, an editor run is likely to hit the fallback unless the project's identifier is set to one of the five. That is acceptable, because the fallback is the current screen.

@@ -1,9 +1,11 @@
 /*
- * Sets up a static about screen once, in Start. It shows the app name from TimerEngine, places
- * three panels to suit the screen's aspect ratio, fills the icon sprites, and attaches an action
- * to every button. The close button returns to the first view through TimerEngine. The other
- * buttons pass a store or web address to Application.OpenURL. After Start, the only state the view
- * keeps is the icon and bundle arrays filled there.
+ * Sets up the about screen once, in Start. It shows the app name from TimerEngine, places
+ * three panels to suit the screen's aspect ratio, and works out which of the free timer apps is
+ * running from the bundle identifier, so that its icon is shown as the current one and the four
+ * other free apps fill the promotion slots. Every button gets an action: the close button
+ * returns to the first view through TimerEngine, and the other buttons pass a store or web
+ * address to Application.OpenURL. After Start, the only state the view keeps is the icon and
+ * bundle arrays filled there.
  */
 using UnityEngine;
 
@@ -40,8 +42,9 @@
 	public ControlButton btnMore;
 	
 	/// <summary>
-	/// These are store identifiers appended to a details query. The multi-timer one is used only by
-	/// btnFree0, and the plain timer one only by btnCT0.
+	/// These are store identifiers appended to a details query. The plain timer one is used only by
+	/// btnCT0. The other five form the catalog of free apps built in Start, with the multi-timer
+	/// first; it is also the app assumed to be running when the bundle identifier matches none.
 	/// </summary>
 	private string bundleCoolTimer = "com.midaria.cooltimer";
 	private string bundleCoolMultiTimer = "com.midaria.coolmultitimer";
@@ -51,8 +54,9 @@
 	private string bundleCoolStopwatch = "com.midaria.coolstopwatch";
 	
 	/// <summary>
-	/// Both arrays get their four entries in Start. timerIcons[i] is the sprite on
-	/// imgCTandIcon(i+1), and timerBundles[i] is the listing opened by btnCT(i+1).
+	/// Both arrays get their four entries in Start: the free apps other than the running one, in
+	/// catalog order. timerIcons[i] is the sprite on imgCTandIcon(i+1), and timerBundles[i] is the
+	/// listing opened by btnCT(i+1).
 	/// </summary>
 	private string[] timerIcons = new string[4];
 	private string[] timerBundles = new string[4];
@@ -101,27 +105,44 @@
 		float newBottomPanelY = TimerEngine.LinearY (ratio, 0.75f, bottom_4_3, 0.5625f, bottom_16_9);
 		bottomPanel.localPosition = new Vector3 (0, newBottomPanelY, -2);
 		
-		string currentIcon = "coolmultitimer144";
-		
-		timerIcons [0] = "coolhourglass144";
-		timerIcons [1] = "coolkitchentimer144";
-		timerIcons [2] = "coolcountdown144";
-		timerIcons [3] = "coolstopwatch144";
-		
-		timerBundles [0] = bundleCoolHourglass;
-		timerBundles [1] = bundleCoolKitchenTimer;
-		timerBundles [2] = bundleCoolCountdown;
-		timerBundles [3] = bundleCoolStopwatch;
+		// The free apps, with freeIcons[i] the sprite for freeBundles[i]. The order matters: the
+		// promotion slots and the free-only buttons follow it.
+		string[] freeBundles = new string[] {
+			bundleCoolMultiTimer,
+			bundleCoolHourglass,
+			bundleCoolKitchenTimer,
+			bundleCoolCountdown,
+			bundleCoolStopwatch
+		};
+		string[] freeIcons = new string[] {
+			"coolmultitimer144",
+			"coolhourglass144",
+			"coolkitchentimer144",
+			"coolcountdown144",
+			"coolstopwatch144"
+		};
+		
+		int current = RunningAppIndex (freeBundles);
+		string currentIcon = freeIcons [current];
+		
+		// Five entries minus the running one leave exactly the four slots of the arrays.
+		int slot = 0;
+		for (int i = 0; i < freeBundles.Length; i++) {
+			if (i == current)
+				continue;
+			timerIcons [slot] = freeIcons [i];
+			timerBundles [slot] = freeBundles [i];
+			slot++;
+		}
 		
 		// Only the combined panel is shown. FreeOnlyPanel stays hidden even though its buttons are
 		// still wired below.
 		CTAndFreePanel.SetActive (true);
 		FreeOnlyPanel.SetActive (false);
 		
-		imgCTandIcon1.SetSprite (timerIcons [0]);
-		imgCTandIcon2.SetSprite (timerIcons [1]);
-		imgCTandIcon3.SetSprite (timerIcons [2]);
-		imgCTandIcon4.SetSprite (timerIcons [3]);
+		tk2dSprite[] ctIcons = new tk2dSprite[] { imgCTandIcon1, imgCTandIcon2, imgCTandIcon3, imgCTandIcon4 };
+		for (int i = 0; i < ctIcons.Length; i++)
+			ctIcons [i].SetSprite (timerIcons [i]);
 
 		imgCurrentIcon.SetSprite (currentIcon);
 
@@ -133,45 +154,46 @@
 			Application.OpenURL ("market://search?q=pub:Midaria");
 		};
 		
-		btnCT0.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + bundleCoolTimer);
-		};
-		
-		btnCT1.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + timerBundles[0]);
-		};
-		
-		btnCT2.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + timerBundles[1]);
-		};
-		
-		btnCT3.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + timerBundles[2]);
-		};
-		
-		btnCT4.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + timerBundles[3]);
-		};
-		
-		btnFree0.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + bundleCoolMultiTimer);
-		};
-		
-		btnFree1.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + bundleCoolHourglass);
-		};
-		
-		btnFree2.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + bundleCoolKitchenTimer);
-		};
-		
-		btnFree3.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + bundleCoolCountdown);
-		};
-		
-		btnFree4.ButtonPressedEvent += delegate {
-			Application.OpenURL ("market://details?id=" + bundleCoolStopwatch);
-		};
+		WireStoreButton (btnCT0, bundleCoolTimer);
+		
+		ControlButton[] ctButtons = new ControlButton[] { btnCT1, btnCT2, btnCT3, btnCT4 };
+		for (int i = 0; i < ctButtons.Length; i++)
+			WireStoreButton (ctButtons [i], timerBundles [i]);
+		
+		// The hidden free-only panel keeps one button per free app, the running one included.
+		ControlButton[] freeButtons = new ControlButton[] { btnFree0, btnFree1, btnFree2, btnFree3, btnFree4 };
+		for (int i = 0; i < freeButtons.Length; i++)
+			WireStoreButton (freeButtons [i], freeBundles [i]);
+	}
+	
+	/// <summary>
+	/// Returns the index in bundles of the running app's bundle identifier, or 0 when none matches,
+	/// so an unknown identifier shows the screen as the first catalog entry.
+	/// </summary>
+	private int RunningAppIndex (string[] bundles)
+	{
+		string running = Application.bundleIdentifier;
+		for (int i = 0; i < bundles.Length; i++) {
+			if (bundles [i] == running)
+				return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Makes the button open the store details page of bundle. The identifier is a parameter here,
+	/// so each handler keeps its own value rather than sharing a loop variable.
+	/// </summary>
+	private void WireStoreButton (ControlButton button, string bundle)
+	{
+		button.ButtonPressedEvent += delegate {
+			OpenStoreDetails (bundle);
+		};
+	}
+	
+	private void OpenStoreDetails (string bundle)
+	{
+		Application.OpenURL ("market://details?id=" + bundle);
 	}
 	
 	void Update ()
